An analysis result marked Ok is documented as always carrying the player counters and the hand format. That promise does not hold: the recovery of a pending analysis builds an Ok result with nothing but a hand model, so code that trusts the status can run into missing data. Consumers need one dependable way to ask whether a result carries everything a fresh analysis is computed from, with the compiler's null checks following the answer. Recovered results should be a recognised, documented case with a supported way to create them. Existing callers, statuses and construction must keep working as they do.

The comment above the Ok factory says that only this factory fills the counters and format, and concludes that consumers may read them whenever Status is Ok. The first half holds up, but the conclusion does not follow from it. The record is public with a public positional constructor, and HeroCounters, VillainCounters, Model and CountersFormat all default to null. Anyone can build an Ok value without going through the factory. PendingAnalysisRecovery does exactly that: it passes AnalysisInputStatus.Ok, null for the enrichment, null for the raw hand, and only a Model.

So Ok has two meanings today: a freshly built input with all its data, and a recovered one with at most a hand model. Nothing in the record names the second kind, and the comment denies that it exists. The nullable annotations are honest, but a consumer who believes the comment will silence them with a null-forgiving operator, and then the compiler no longer helps with the one case where it should.

Take a recovered input built as new AnalysisInput(AnalysisInputStatus.Ok, null, null, Model: m). Under the present lines a check for Status == AnalysisInputStatus.Ok passes, and the next read through HeroCounters meets null. With the new HasAnalysisData the answer for that value is false, because Enrichment is already null, and the consumer takes another branch. For an Ok value with enrichment, raw text, both counter sets and a format, it returns true. For NoDecision the status is NoHeroDecision, so it returns false at the first comparison.

I considered a separate status for recovered inputs. That would be clean on paper, but the recovery code passes Ok now and probably relies on the result view treating it as Ok; a new enum member would also reach every switch over the status. Making the constructor reject an Ok value without counters is worse still, since it would break that same recovery call. Keeping the status as it is and adding a question about completeness leaves every current caller compiling and behaving as before.

The check covers Enrichment, RawHand, HeroCounters, VillainCounters and CountersFormat, and I mark it with MemberNotNullWhen for those five. After a true answer the compiler accepts reads of them without further checks, and since the body tests each one, the annotation cannot promise more than the code verifies. That needs the System.Diagnostics.CodeAnalysis import. Model stays out of it: it is optional even for a complete input, and it is the one thing a recovered input may have, so including it would blur the distinction.

I write it as a method and not as a property on purpose. A record prints its public instance properties in its generated ToString, so a computed property would slip into that text. A method leaves both the printed form and value equality alone. Empty dictionaries count as present, which is right: a player without recorded hands is a different matter from counters that were never supplied.

The recovered case gets its own factory, Recovered, which takes a nullable HandModel and makes the same constructor call the recovery code makes by hand. The model has to stay nullable because the lookup by hand id may well find nothing. Because the record compares by value, the factory's result equals the one built by hand from the same model, so the recovery code can move over whenever convenient. The type's summary and the comment on the Ok factory must change as well, since both describe only freshly built inputs, and the latter is the source of the false promise.

Tests should pin down that Recovered gives status Ok, keeps the model it was handed and reports false, both with a model and with null. An input from the Ok factory should report true even when its dictionaries are empty. Starting from such an input, setting each of the five members to null in turn through a with expression should flip the answer to false, and so should changing only the status. One more case should assert that Recovered equals the value built through the constructor, which protects the existing recovery call.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using MelraNo.Core.Ai;
 using MelraNo.Core.Hands;
 using MelraNo.Core.Metrics;
@@ -18,7 +19,11 @@
     MultipleHands
 }
 
-/// <summary>Result of building an analysis input from a digit id or pasted raw text.</summary>
+/// <summary>
+/// Result of building an analysis input from a digit id or pasted raw text, or of recovering a
+/// pending analysis. Both kinds can be Ok, but only a freshly built one carries the data an
+/// analysis is computed from; <see cref="HasAnalysisData"/> tells them apart.
+/// </summary>
 public sealed record AnalysisInput(
     AnalysisInputStatus Status,
     AnalysisEnrichment? Enrichment,
@@ -29,6 +34,26 @@
     HandModel? Model = null,
     HandFormat? CountersFormat = null)
 {
+    /// <summary>
+    /// True when the input is Ok and holds everything a fresh analysis is computed from. The model
+    /// is not part of this, as it is optional. A method and not a property, so the record's printed
+    /// form stays limited to its data.
+    /// </summary>
+    [MemberNotNullWhen(
+        true,
+        nameof(Enrichment),
+        nameof(RawHand),
+        nameof(HeroCounters),
+        nameof(VillainCounters),
+        nameof(CountersFormat))]
+    public bool HasAnalysisData()
+        => Status == AnalysisInputStatus.Ok
+            && Enrichment is not null
+            && RawHand is not null
+            && HeroCounters is not null
+            && VillainCounters is not null
+            && CountersFormat is not null;
+
     /// <summary>
     /// Failure results carry a hand count of 0, so the CLI can tell that no hand was resolved at
     /// all.
@@ -50,8 +75,15 @@
         new(AnalysisInputStatus.NoHeroDecision, null, null);
 
     /// <summary>
-    /// Only this factory fills the counters and format, so consumers may read them whenever Status
-    /// is Ok.
+    /// Input for a pending analysis that is picked up again. It is Ok, yet carries no enrichment,
+    /// raw text, counters or format; the model is null when the hand can no longer be resolved.
+    /// </summary>
+    public static AnalysisInput Recovered(HandModel? model)
+        => new(AnalysisInputStatus.Ok, null, null, Model: model);
+
+    /// <summary>
+    /// Only this factory fills the counters and format. A recovered input is Ok without them, so
+    /// consumers check <see cref="HasAnalysisData"/> before reading them, not Status alone.
     /// </summary>
     public static AnalysisInput Ok(
         AnalysisEnrichment enrichment, string rawHand,
